When a card's multi-strike chain is interrupted by another card's chain, the first chain is lost. The second Start overwrites it and the second Clear leaves nothing active, so the first card's remaining strikes never happen. Chains should nest: ending the inner one should return to the outer one with its remaining strikes, strike index, original slot and last-attack state as they were. If the outer card has been destroyed meanwhile, its chain should come back with no strikes left. Chains abandoned with all their cards destroyed must not pile up. Existing callers should not need changing.

AttackContext keeps its chain in a single set of static fields, and the header comment admits the consequence: only one chain is tracked at a time, and a new Start overwrites the previous one. That is fine as long as one card finishes all its strikes before any other card begins a chain. It stops being fine when a strike sets off something that makes a second card attack several times, because the second chain writes over the first while the first is still partway through its loop.

The loss happens in two steps. Start assigns Card, sets Remaining to the new amount and puts AttackIndex back to 0 without looking at what was there. Later, Clear nulls Card, OriginalAttacker and OriginalSlot, and the comment on Active says that every chain check then reports false. Nothing remembers that an outer chain existed, so no later call can bring it back.

A concrete case: Start(A, 3) and one Consume leave Remaining at 2 and AttackIndex at 1. During A's next strike, B runs Start(B, 2), consumes twice and calls Clear. Under the present lines Card is now null, HasRemaining is false and Is(A) is false. A had strikes left and gets none of them, and TryGetOriginalAttack has no attacker to give to whatever asks during the rest of A's strike.

With the new lines, Start(B, 2) first pushes A's card, slot, Remaining of 2 and AttackIndex of 1 onto a stack. B's chain runs exactly as before. B's Clear finds one suspended chain, pops it and returns, so Card is A again, Remaining is 2, AttackIndex is 1 and HasRemaining is true. When A later finishes and calls Clear, the stack is empty, and Clear carries on to the reset it does today.

The callers are the reason I keep the public surface as it is. DynamicAttackPatch tests Is(card), calls Start, loops while HasRemaining, calls Consume after a strike and finishes with Clear; one of its loops also uses AttackIndex, clamped to the last target, to choose whom to hit. Restoring the index therefore matters as much as restoring the count, because a resumed chain that restarted at 0 would aim at the first target again. The static fields keep describing the chain that is running now, so those reads stay correct.

I considered giving each chain its own object and handing it to the caller, which would be cleaner in the abstract. But it would change every call and make the static fields meaningless, and the patch would have to carry the object through its loop. I also considered refusing a Start while another chain is active, but that only moves the loss from the outer card to the inner one. A stack matches the way the calls nest: the inner chain has to end before the outer loop can go on, so last in, first out is the right order.

A second Start for the card that is already current is a different matter. I read that as a restart, so it replaces the running chain as it does today and pushes nothing. A card that comes back deeper down is not a restart, though. If A is interrupted by B and B provokes A again, the current card is B, so A's second chain is stacked on top of B's. Two Clear calls then lead back through B to A's first chain with its own numbers.

Cards can die in the middle of this. If B destroys A, the suspended entry holds a reference that Unity compares equal to null. Skipping such an entry when B clears looks tempting, but it would break the pairing: A's loop probably still reaches its own Clear, and that call would then end whichever chain lies beneath A. So I resume the entry anyway, with Remaining at 0 and LastAttackState cleared. A's loop stops at once, and its Clear pops the right chain.

The other risk of a stack is that it remembers too much. If a battle ends while a chain is under way, Clear may never be called, and today the next Start simply wipes the leftovers. To keep that property, Start looks at whether any tracked chain, current or suspended, still has a live card. If none has, they are all dropped before the new chain begins. This needs no new call from battle teardown, and it cannot discard an outer chain that can still strike.

One case I accept is a chain whose card is alive but whose owner never called Clear. After another card's chain ends, that stale chain becomes current again, whereas today it would be gone. Until the other card starts, the stale chain already answers true to Is today, so the hazard is not entirely new, but it does live longer. It has to be checked that DynamicAttackPatch reaches Clear on every way out of its loop, including any early exit.

LastAttackState has to follow along, since the header says Start and Clear keep it in step. On resume I call LastAttackState.Start with the outer card and the slot recorded when its chain began, not the card's slot at that moment, because the original slot is what this class promises to report. I expect that call merely to record the pair; if it also resets something else, resuming would reset that a second time, which is worth checking.

Several comments would become untrue, so they change with the behaviour. The header should describe the innermost chain and the suspension. The summary on Active can no longer say that Clear always makes every check false, only that this holds once the last chain has ended. The comment in Is speaks of the last Start, which is wrong after a resume. The one above the return in TryGetOriginalAttack has to mention a resumed chain whose card is gone.

Tests should pin down the example above, with Remaining 2 and AttackIndex 1 after B's Clear, and then an inactive context after A's. A three-deep run of A, B and A again should unwind in order. A single chain should end with nothing active, as now, and a restart of the current card should need only one Clear. Finally, destroying A while B runs should give HasRemaining false after B's Clear, and a Start made when every tracked card is destroyed should leave nothing to resume.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one multi-strike attack chain in static fields: the chaining card, its
  * original slot, how many strikes remain and which strike is next. DynamicAttackPatch calls Start,
- * loops while HasRemaining, calls Consume after each strike and calls Clear at the end. Because
- * everything is static, only one chain is tracked at a time, and a new Start overwrites the
- * previous one. Start and Clear also start or clear LastAttackState in step.
+ * loops while HasRemaining, calls Consume after each strike and calls Clear at the end. The fields
+ * always describe the innermost chain: a Start for another card suspends the chain that is running,
+ * and the matching Clear resumes it with its count and index intact. Start and Clear also keep
+ * LastAttackState in step with the current chain.
  */
+using System.Collections.Generic;
 using DiskCardGame;
 using UnityEngine;
 
@@ -28,16 +30,46 @@
         public static int AttackIndex = 0;
 
         /// <summary>
-        /// Is and HasRemaining both require this flag, so after Clear every chain check reports
-        /// false even if a caller still holds the card.
+        /// Is and HasRemaining both require this flag, so once the last chain is cleared every
+        /// chain check reports false even if a caller still holds the card.
         /// </summary>
         public static bool Active = false;
+
+        // 被内层攻击链打断的外层攻击链
+        private struct SuspendedChain
+        {
+            public PlayableCard Card;
+            public CardSlot OriginalSlot;
+            public int Remaining;
+            public int AttackIndex;
+        }
+
+        // 等待恢复的攻击链，最内层在栈顶
+        private static readonly Stack<SuspendedChain> Suspended =
+            new Stack<SuspendedChain>();
 
         // 开始
         public static void Start(
             PlayableCard card,
             int amount)
         {
+            // Another card's chain is suspended; a restart for the current card replaces its chain.
+            // If no tracked chain has a live card left, they were abandoned and are all dropped.
+            if (Active && !HasLiveCard())
+            {
+                Suspended.Clear();
+            }
+            else if (Active && Card != card)
+            {
+                Suspended.Push(new SuspendedChain
+                {
+                    Card = Card,
+                    OriginalSlot = OriginalSlot,
+                    Remaining = Remaining,
+                    AttackIndex = AttackIndex
+                });
+            }
+
             Card = card;
             Remaining = amount;
             AttackIndex = 0;
@@ -66,8 +98,8 @@
         public static bool Is(
             PlayableCard card)
         {
-            // Is is true only for the exact card instance passed to the last Start, and only while
-            // the chain is active.
+            // Is is true only for the exact card instance of the current chain, and only while that
+            // chain is active. The card of a suspended chain reports false until it is resumed.
             return Active && Card == card;
         }
 
@@ -87,6 +119,46 @@
             AttackIndex++;
         }
 
+        // 当前或被打断的攻击链中是否还有存活的卡牌
+        private static bool HasLiveCard()
+        {
+            if (Card != null)
+                return true;
+
+            foreach (SuspendedChain chain in Suspended)
+            {
+                if (chain.Card != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // 恢复外层攻击链
+        private static void Resume(
+            SuspendedChain chain)
+        {
+            Card = chain.Card;
+            OriginalAttacker = chain.Card;
+            OriginalSlot = chain.OriginalSlot;
+            AttackIndex = chain.AttackIndex;
+
+            // A chain whose card is gone still comes back, so that its owner's Clear stays paired,
+            // but it has no strikes left.
+            if (chain.Card != null)
+            {
+                Remaining = chain.Remaining;
+                LastAttackState.Start(
+                    chain.Card,
+                    chain.OriginalSlot);
+            }
+            else
+            {
+                Remaining = 0;
+                LastAttackState.Clear();
+            }
+        }
+
         // 查询本轮原始攻击者
         public static bool TryGetOriginalAttack(
             out PlayableCard attacker,
@@ -95,8 +167,8 @@
             attacker = OriginalAttacker;
             slot = OriginalSlot;
 
-            // Returns false with both outputs null after Clear, or when Start was given a null
-            // card.
+            // Answers for the current chain. Returns false once the last chain is cleared, when
+            // Start was given a null card, or when the card of a resumed chain is gone.
             return attacker != null &&
                    slot != null;
         }
@@ -104,6 +176,13 @@
         // 清理
         public static void Clear()
         {
+            // Only the current chain ends here; an outer chain that it interrupted carries on.
+            if (Suspended.Count > 0)
+            {
+                Resume(Suspended.Pop());
+                return;
+            }
+
             Card = null;
             OriginalAttacker = null;
             OriginalSlot = null;
